The crop-and-save button on the avatar crop page fails badly whenever its input is not perfect. Missing or garbled coordinates, a selection that is empty or reversed, or one that runs past the edge of the picture all end in a raw server error page. So does a source image that has vanished or cannot be read. An expired upload session makes the button do nothing at all. The user should get a clear message saying what went wrong and what to do: reselect the area, or upload the picture again.

Button1_Click trusts everything it receives. It reads the four coordinates with float.Parse on Request.Form["x1"] and the others, rounds each with Convert.ToInt32, and then builds a bitmap of size (x2 - x1) by (y2 - y1). It fills that bitmap pixel by pixel from the source. Nothing checks that the fields exist, that they are numbers, that the rectangle has a positive size, or that it lies inside the source image. Every one of those gaps ends in an exception from the framework, and the user sees it as an error page with no hint about the cause.

Here are the concrete cases. If the x2 field is missing, float.Parse(null) throws ArgumentNullException. If it holds text, the result is a FormatException. If it holds "NaN" or a huge value, float.Parse accepts it but Convert.ToInt32 throws OverflowException. If the user drags from right to left so that x1=110 and x2=10, then new Bitmap(-100, 50) throws ArgumentException. If the selection is right but the image is smaller, the loop fails partway through. Take x1=10, x2=110, y1=20, y2=70 on an 80 by 60 picture. The 100 by 50 target is created, and then GetPixel(10, 60) throws ArgumentOutOfRangeException. Worse, orginFile is never disposed on that path, so the source file stays locked until the finalizer runs.

Two other paths fail in different ways. When Session["orginFile"] is null, the method simply returns, and the button appears to do nothing, which is confusing in its own way. When the session still names a file but the file has gone from disk or is not a valid image, new Bitmap(path) throws, again as a bare error page. Inside MakeSLT, jpegICIinfo stays null if no encoder reports image/jpeg. map.Save then gets a null codec, and that fails with an unhelpful null-argument error.

The file already has a way to talk to the user: Helper.Result(this, message). It is used for the success message after the avatar update. It probably renders the text back to the browser. I will use it for every failure and return straight after it. The avatar row is then never updated and the opener script is never registered when something went wrong. I keep the messages in Chinese, like the existing one, and make each say what to do next: reselect the area, or upload again.

For the coordinates I want one rule, not four copies of it, so I will write a small private reader. It tries float.TryParse on the named form field. It rejects NaN, infinities and anything outside the int range. For the top end it compares with >= int.MaxValue, because int.MaxValue becomes 2147483648f as a float and that value would still overflow. Only then does it round with Convert.ToInt32, so the round-half-to-even behaviour described in the existing comment stays exactly the same. I will reword that comment so it names where the rounding now happens. TryParse uses the current culture, just as float.Parse did, so every value that parses today parses the same way. An inline TryParse would still leave the overflow on "NaN", which is why the range check belongs in the same place as the parse.

Geometry can only be checked once the source is loaded, because it depends on orginFile.Width and orginFile.Height. So the check sits right after the bitmap is created. The rule is x1 >= 0, y1 >= 0, x2 > x1, y2 > y1, x2 <= Width and y2 <= Height. The highest pixel the loop reads is x1 + (x2 - x1 - 1) = x2 - 1, so x2 <= Width is exactly the right bound and not off by one. On failure I note the size, dispose orginFile first so the file is not left locked, and put the size in the message. For the 80 by 60 example above, the user reads that the picture is 80x60 instead of seeing a stack trace. For the earlier example of 10, 110, 20, 70 on a large enough image, nothing changes: a 100 by 50 crop whose pixel (0,0) comes from (10,20), as the comment says.

Before the Bitmap constructor I check System.IO.File.Exists on the mapped path. I also catch ArgumentException from the constructor, which is what GDI+ raises for a file it cannot decode. I catch only that type on purpose. A blanket catch would also hide disk or permission faults, and those should keep surfacing as real errors.

For the missing encoder, MakeSLT disposes its three images and throws InvalidOperationException with a readable message. It does not hand null to Save. I throw rather than return a flag because MakeSLT's job is to produce the file; the caller decides how to tell the user. The call site catches that one exception type and passes ex.Message to Helper.Result. No existing comment becomes false. The MakeSLT summary still describes the successful path.

Some behaviour stays as it is. The monthly folder is still created before the source-file and geometry checks, which is harmless. The fileId format, the paths written to the database, and the script handed to window.opener are all untouched for valid input. The temp BMP is still written exactly as before.

Tests should pin down these cases. Missing, non-numeric, "NaN" and "1e20" coordinates each give the coordinate message and never an exception. Reversed or zero-width rectangles are rejected. A rectangle whose x2 equals the image width is accepted, and one with x2 one past the width is rejected. A null session, a deleted source file and a corrupt source file each give their own message. Half-value coordinates like 10.5 and 11.5 must still round to 10 and 12.

@@ -32,21 +32,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads one crop coordinate from the posted form. Returns false when the field is missing,
+        /// is not a number, or is too large to round into an int.
+        /// </summary>
+        private bool TryReadCoordinate(string name, out int value)
+        {
+            value = 0;
+            float raw;
+            if (!float.TryParse(Request.Form[name], out raw) || float.IsNaN(raw) || float.IsInfinity(raw)
+                || raw < int.MinValue || raw >= int.MaxValue)
+            {
+                return false;
+            }
+            value = Convert.ToInt32(raw);
+            return true;
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
 
 
-            // Coordinates arrive as decimal text, and Convert.ToInt32 rounds them to the nearest
-            // integer with halves going to the even neighbour, so 10.5 becomes 10 and 11.5 becomes
-            // 12.
-            int x1 = Convert.ToInt32(float.Parse(Request.Form["x1"]));
-            int x2 = Convert.ToInt32(float.Parse(Request.Form["x2"]));
-            int y1 = Convert.ToInt32(float.Parse(Request.Form["y1"]));
-            int y2 = Convert.ToInt32(float.Parse(Request.Form["y2"]));
+            // Coordinates arrive as decimal text, and TryReadCoordinate rounds them with
+            // Convert.ToInt32 to the nearest integer with halves going to the even neighbour, so
+            // 10.5 becomes 10 and 11.5 becomes 12.
+            int x1, x2, y1, y2;
+            if (!TryReadCoordinate("x1", out x1) || !TryReadCoordinate("x2", out x2)
+                || !TryReadCoordinate("y1", out y1) || !TryReadCoordinate("y2", out y2))
+            {
+                Helper.Result(this, "裁剪坐标无效，请重新选择裁剪区域");
+                return;
+            }
 
             if (Session["orginFile"] == null)
             {
-
+                Helper.Result(this, "原始图片已失效，请重新上传图片后再裁剪");
                 return;
             }
 
@@ -71,7 +91,32 @@
 
 
 
-            Bitmap orginFile = new Bitmap(Server.MapPath(Session["orginFile"].ToString()));
+            string orginPath = Server.MapPath(Session["orginFile"].ToString());
+            if (!System.IO.File.Exists(orginPath))
+            {
+                Helper.Result(this, "原始图片不存在，请重新上传");
+                return;
+            }
+
+            Bitmap orginFile;
+            try
+            {
+                orginFile = new Bitmap(orginPath);
+            }
+            catch (ArgumentException)
+            {
+                Helper.Result(this, "原始图片无法读取，请重新上传");
+                return;
+            }
+
+            if (x1 < 0 || y1 < 0 || x2 <= x1 || y2 <= y1 || x2 > orginFile.Width || y2 > orginFile.Height)
+            {
+                int orginWidth = orginFile.Width;
+                int orginHeight = orginFile.Height;
+                orginFile.Dispose();
+                Helper.Result(this, "裁剪区域为空或超出图片范围，图片大小为 " + orginWidth + "x" + orginHeight);
+                return;
+            }
 
 
             // The crop size is the difference of the corners. For example, x1=10, x2=110, y1=20,
@@ -99,7 +144,15 @@
 
             //第一个参数： 原始图片路径和文件名
             //第二个参数： 生成的图片的路径和文件名
-            MakeSLT(Server.MapPath(yuanFileName), Server.MapPath(saveFileName));
+            try
+            {
+                MakeSLT(Server.MapPath(yuanFileName), Server.MapPath(saveFileName));
+            }
+            catch (InvalidOperationException ex)
+            {
+                Helper.Result(this, ex.Message);
+                return;
+            }
 
             // In both branches saveFileName is the application-relative path, not the mapped disk
             // path.
@@ -152,6 +205,14 @@
                     jpegICIinfo = ICIinfo;
             }
 
+            if (jpegICIinfo == null)
+            {
+                map.Dispose();
+                im_small.Dispose();
+                im.Dispose();
+                throw new InvalidOperationException("未找到 image/jpeg 编码器，无法生成缩略图");
+            }
+
             System.Drawing.Imaging.EncoderParameters eninfopara;
             eninfopara = new System.Drawing.Imaging.EncoderParameters();
 
